The level assumes the selected robot number is always 0 to 4. If it holds anything else, for example a stale or bad value from the selection screen or from saved progress, no robot is activated and the joystick is not pointed at anything. The player is then left with a Target that is unset or belongs to a destroyed scene, so Awake fails in the controls setup. Later, every attack and every car/robot transformation ends by indexing the robot array with that number, which fails again. An unknown robot number should give a playable level with the first robot instead.

Today Awake picks the robot through an if/else chain on GlobalGameHandler.playerNo, with one branch for each value from 0 to 4. Each branch activates players[n], points the joystick's X and Y axis transforms at it and assigns the static Target. No branch handles any other value. When playerNo is out of range, nothing in the chain runs. All five robots stay inactive and Target keeps whatever it held before. The comment there says Target is static and survives a scene change, so that is either null on a first run or a robot object that has already been destroyed. The ControlsChange call at the end of Awake then calls Target.GetComponent inside ControlsSelection and throws. Awake stops there, so the touchScreen flip and the rest of the setup never happen.

The same raw number is used twice more as an array index. waitforKick1 re-enables the CharacterController on players[GlobalGameHandler.playerNo], and ChangeTarget hands the player back to players[GlobalGameHandler.playerNo] after a transformation. With playerNo at 5 or at -1, both lines throw an index exception. In waitforKick1 the throw comes after the buttons are made interactable again but before any collider is switched off. The punch and kick colliders would therefore stay live forever. In ChangeTarget the throw would leave Target on the Transformer with neither control set shown.

I want one decision, made once in Awake, about which robot this level uses, and I want the two coroutines to reuse it. I'll keep that choice in a private field that holds the checked index. If playerNo lies within the players array, the field takes that value. Otherwise it falls back to 0, the first robot. I'll check against players.Length and not a literal 5. Awake already touches players[0] through players[4], so the array is at least that long, and the bound keeps working if more robots are added.

I could write the corrected value back into GlobalGameHandler.playerNo. That static is shared with other scripts and is probably persisted or set by the selection screen, so rewriting it from here would change state this class does not own. Keeping a private copy leaves the global exactly as it was. RobotKick's special-attack branch still compares the global with 1, and that is consistent: an unknown number is not 1, and the fallback robot is 0, so the ninja flags stay off either way.

Because the field has been validated, the five branches can become one indexed selection. It activates players[playerIndex], sets both joystick axis transforms and assigns Target. For valid inputs the behaviour is the same as the chain's. With playerNo = 3 the old code activates players[3] and sets Target to it, and the new code does exactly the same. With playerNo = 7, the old code leaves every robot hidden and throws in ControlsSelection. The new code activates players[0], aims the joystick at it and sets Target to it, so the level starts normally. With playerNo = -1 the result is the same as with 7.

In waitforKick1 and ChangeTarget, players[GlobalGameHandler.playerNo] becomes players[playerIndex]. A jump attack with playerNo = 7 now re-enables players[0]'s CharacterController after 1.5 seconds and clears all the colliders. Previously it threw partway through. A transformation now hands the player back to players[0] and reaches SetPostionCar or SetPostionRobot. The comment about the chosen robot in ChangeTarget stays accurate, because the chosen robot is now the validated one. I'll note at the field and in Awake that the fallback happens.

The collider arrays are still indexed 0 to 4 unconditionally, as before. I'm not changing that assumption, and the fallback index is always within it.

A test should set GlobalGameHandler.playerNo to an out-of-range value such as 7, and also to -1, then run Awake. It should assert that PlayerManager.Target is players[0] and that players[0] is active while the others are not. It should then run RobotKick(2), let the 1.5 second wait pass, and assert that IsJump is false and that players[0]'s CharacterController is enabled again. Another case should confirm that a valid value such as 2 still selects players[2], so the chain's existing behaviour is pinned down.

@@ -35,6 +35,7 @@
 
 	bool isup,isdown, isFly;        				//To control wether player will fly up or down or is already in fly mode
 	bool isOver;                                    //To tell that whether the level is complete or not
+	int playerIndex;                                //Robot actually used; an unknown playerNo falls back to the first robot
 
 	void Awake()
 	{
@@ -48,34 +49,18 @@
 		healthbar.fillAmount = 1;
 		GlobalGameHandler.gameState = GlobalGameHandler.GameState.GameStart;
 		//Selecting the type of playing robot and assigning target and join stick target
-		if (GlobalGameHandler.playerNo == 0) {
-			players [0].SetActive (true);
-			easyJoystick.XAxisTransform = players [0].transform;
-			easyJoystick.YAxisTransform = players [0].transform;
-			// Target is static, so it is shared by every PlayerManager and remains set after the
-			// scene changes.
-			Target = players [0];
-		} else if (GlobalGameHandler.playerNo == 1) {
-			players [1].SetActive (true);
-			easyJoystick.XAxisTransform = players [1].transform;
-			easyJoystick.YAxisTransform = players [1].transform;
-			Target = players [1];
-		} else if (GlobalGameHandler.playerNo == 2) {
-			players [2].SetActive (true);
-			easyJoystick.XAxisTransform = players [2].transform;
-			easyJoystick.YAxisTransform = players [2].transform;
-			Target = players [2];
-		} else if (GlobalGameHandler.playerNo == 3) {
-			players [3].SetActive (true);
-			easyJoystick.XAxisTransform = players [3].transform;
-			easyJoystick.YAxisTransform = players [3].transform;
-			Target = players [3];
-		} else if (GlobalGameHandler.playerNo == 4) {
-			players [4].SetActive (true);
-			easyJoystick.XAxisTransform = players [4].transform;
-			easyJoystick.YAxisTransform = players [4].transform;
-			Target = players [4];
-		}
+		// A robot number outside the players array falls back to the first robot, so Target is
+		// always set to a robot of this scene.
+		playerIndex = GlobalGameHandler.playerNo;
+		if (playerIndex < 0 || playerIndex >= players.Length) {
+			playerIndex = 0;
+		}
+		players [playerIndex].SetActive (true);
+		easyJoystick.XAxisTransform = players [playerIndex].transform;
+		easyJoystick.YAxisTransform = players [playerIndex].transform;
+		// Target is static, so it is shared by every PlayerManager and remains set after the
+		// scene changes.
+		Target = players [playerIndex];
 
 
 		// ControlsChange below applies the current touchScreen mode and then flips it, so the next
@@ -389,7 +374,7 @@
 		Kick.interactable = true;
 		Punch.interactable = true;
 		jump.interactable = true;
-		players [GlobalGameHandler.playerNo].GetComponent<CharacterController> ().enabled = true;
+		players [playerIndex].GetComponent<CharacterController> ().enabled = true;
 		punchColliders [0].GetComponent<BoxCollider> ().enabled = false;
 		punchColliders [1].GetComponent<BoxCollider> ().enabled = false;
 		punchColliders [2].GetComponent<BoxCollider> ().enabled = false;
@@ -458,7 +443,7 @@
 
 
 		yield return new WaitForSeconds (2f);
-		Target = players [GlobalGameHandler.playerNo];	// Hand the player back to the chosen robot
+		Target = players [playerIndex];	// Hand the player back to the chosen robot
 		// IsCar was toggled in RobotTransformation, so here true means the player has just become
 		// a car.
 		if (IsCar) {
